Every coin, gem and ticket method in UserDataService writes out its own save, analytics event and, for coins and gems, CSV log line. The event name pattern and the column order are therefore repeated across the earn, buy and spend methods. A change to either has to be made identically in each one, and a slip would silently skew the economy data. The level-up loop also carries the reward reporting inline. Please have each of these rules stated only once. Balances, profit totals, event names and amounts, log lines and their order must stay exactly as they are for existing callers.

The coin and gem methods all end in the same way. Once the balance is adjusted, each one saves UserData, sends an event whose name is built from the currency, the direction, the TransactionPlace and the level, and then writes a comma-joined line to CoinLog or GemLog. EarnCoin, BuyCoin and SpendCoin each spell this out in full, and the three gem methods do the same with "gem" in place of "coin". The two ticket methods repeat the save and the event but write no line.

So the event name pattern exists in eight copies and the five-column line in six. Nothing ties them together. If someone adds a column to the line in EarnCoin and overlooks SpendCoin, the same log file holds rows of two shapes and the compiler has no objection. A typo in one of the event prefixes would be just as quiet, because it only splits one stream of events into two names. That is the weakness I want to remove, and it matters most in the code that describes the game's economy.

What really differs between the methods is small. The earn methods add to TotalProfitCoins or TotalProfitGem and the buy methods do not, the spend methods subtract, and SpendTicket clamps at zero. I want those differences to be all that remains in each body, with the shared ending behind a single call. Someone comparing EarnGem with BuyGem then sees one extra statement, which is the actual distinction, and doesn't have to compare two long blocks to find it.

The most obvious alternative is a single general method that takes a currency and a signed amount and does everything, arithmetic included. I decide against it. It would need a branch for the balance property, another for the profit counter, another for the ticket clamp and another for the log, so the differences would move into a less readable place. A signed amount would also blur direction: the present methods choose "in" or "out" by which method is called, not by the sign of the argument, and a negative amount passed to EarnCoin is still reported as "in".

I therefore use one small recording method per currency: RecordCoinChange, RecordGemChange and RecordTicketChange. Each saves first and then sends the event, and the coin and gem ones finish with the line. They share SendCurrencyChangeEvent for the name and FormatCurrencyChangeLine for the columns. Keeping coin and gem apart also means CoinLog and GemLog are used directly, just as they are today, so I need no assumption about their declared type. The two direction words become constants, since every caller passes one of them and a misspelled literal is exactly the sort of slip I am guarding against.

Order is the part I treat most carefully. In EarnCoin the balance changes, then TotalProfitCoins, then the save happens, then the event, then the line. The recording method is called only after the balance and the counter are updated, and it keeps save, event and line in that sequence. The balance column is read inside RecordCoinChange, after the save and the event, which is where it is read now. I pass it to the formatter as text, so the formatter only arranges columns and doesn't care which balance it is given.

A concrete case: the player is at level 5 with 300 coins and EarnCoin is called with 120 and LEVEL_UP. Under the present lines the balance becomes 420, the event is coin_in_LEVEL_UP_lv5 with the value 120, and the line reads coin,in,120,LEVEL_UP,420. Under the new lines the name is assembled from "coin", "in", the place and the level, which gives the same string, and the joined columns give the same line. TotalProfitCoins still rises by 120 in EarnCoin, and BuyCoin still leaves it alone.

The ticket case deserves a closer look. With 2 tickets, SpendTicket called with 5 clamps the balance to 0 and yet reports 5, not the 2 that are actually removed. The existing comment says so openly. It is tempting to correct this in passing, but it would change reported figures, and this work is meant to leave them alone. So I pass the requested amount on to RecordTicketChange and the reported value stays 5. The comment speaks of the event below, which would no longer be literally there, so I reword it to point at the recorded event.

The spend methods for coins and gems have no balance check of their own, and their comments state that the balance can fall below zero. I leave that as it stands. With 50 gems, SpendGem called with 80 still saves -30 and writes -30 in the last column, since the recording method reads whatever the balance is. Adding a refusal there would be a new rule for callers and has nothing to do with where the bookkeeping lives. The Obsolete attributes above those methods stay too.

The level-up loop is the other place where currency reporting sits inline. For a coin reward it calls EarnCoin, then a LogTransaction with eight arguments, then LogEconomyCoinInEvent, and the gem branch repeats this with gem names. The two LogTransaction calls differ only in the transaction type and the amount. I move the pair into GrantLevelUpRewards and the repeated call into LogLevelUpReward, so the loop says that rewards are granted and the fixed arguments appear once.

That move relies on timing. The level is raised immediately before the rewards are paid, so both the event name from EarnCoin and the level passed to LogEconomyCoinInEvent carry the level just reached. GrantLevelUpRewards is called at the same point and reads UserLevel in the same way, and I state that expectation in its summary. For example, reaching level 5 with RewardCoin 100 and RewardGem 0 gives the coin payment and its two reports, and nothing at all for gems, because the greater-than-zero checks move along unchanged. The comment above the call, which says that EarnCoin and EarnGem save partway through the loop, remains true.

Callers see no difference in how the methods are used. In-app purchases credit through BuyCoin and BuyGem, customer payments go through EarnCoin, and contest rewards go through EarnGem, and all of those public signatures and default arguments are untouched. Everything I add is private, so the subclass DogUserDataService gains nothing new to call. The class is partial, so I still have to check that no other part already declares a member with one of the new names; I pick fairly specific ones to make a clash unlikely.

The comments need a little care as well. The explanation of the CSV columns sits inside EarnCoin today although it applies to six methods, so it moves to the formatter, next to the code it describes. The file's opening comment already says that coin and gem changes send an event and append a line after the balance is saved. I extend that sentence to name the methods responsible and to say that tickets get the event without the line, so a maintainer knows where to go first.

A test should pin down the output, not the structure. For each of the eight methods it should check the resulting balance, the exact event name and amount and, for coins and gems, the exact line, including a spend that goes below zero and a ticket spend that clamps. It should also check that only the earn methods move the profit totals, and that a level-up with one zero reward reports only the other. If the services are hard to replace in a test, the event name and the line are probably the most useful things to capture, since they are what could drift.

@@ -5,7 +5,8 @@
  * levels, categories, brands, manufacturers, furniture level limits) and the per-product records
  * are read on first access and kept in backing fields, so later reads reuse them. Coin and gem
  * changes also send a Tenjin event and append a CSV line to a transaction log after the new
- * balance is saved.
+ * balance is saved; RecordCoinChange and RecordGemChange do this for every coin and gem method.
+ * RecordTicketChange does the same for tickets, without the CSV line.
  */
 using Cirrious.CrossCore;
 using EvdaFen.Data;
@@ -234,18 +235,7 @@
 			int newUserLevel = userData.UserLevel = userData.UserLevel + 1;
 			// Rewards come from the config of the level just reached. EarnCoin and EarnGem save
 			// UserData themselves partway through the loop.
-			if (levelConfig2.RewardCoin > 0)
-			{
-				this.EarnCoin(levelConfig2.RewardCoin, TransactionPlace.LEVEL_UP);
-				Mvx.Resolve<StatisticsService>().LogTransaction(StatisticsService.TransactionType.coins_in, StatisticsService.TransactionSubType.level_up, StatisticsService.TransactionSubSubType.none, levelConfig2.RewardCoin, 0, string.Empty, 0, string.Empty);
-				OmgGoogleAnalyticsService.Instance.LogEconomyCoinInEvent("LevelUp", this.UserData.UserLevel, levelConfig2.RewardCoin);
-			}
-			if (levelConfig2.RewardGem > 0)
-			{
-				this.EarnGem(levelConfig2.RewardGem, TransactionPlace.LEVEL_UP);
-				Mvx.Resolve<StatisticsService>().LogTransaction(StatisticsService.TransactionType.gems_in, StatisticsService.TransactionSubType.level_up, StatisticsService.TransactionSubSubType.none, levelConfig2.RewardGem, 0, string.Empty, 0, string.Empty);
-				OmgGoogleAnalyticsService.Instance.LogEconomyGemInEvent("LevelUp", this.UserData.UserLevel, levelConfig2.RewardGem);
-			}
+			this.GrantLevelUpRewards(levelConfig2);
 			int count = this.UserSlotList.Count + 1;
 			// Creates any slots granted by the new level.
 			this.CreateUserSlotsByLevel(this.UserData.UserLevel);
@@ -278,6 +268,33 @@
 	}
 
 	/// <summary>
+	/// Pays the coin and gem rewards of the level just reached and reports each one. Expects
+	/// UserLevel to hold the new level already, because the reports carry it. A reward of 0 is
+	/// neither paid nor reported.
+	/// </summary>
+	private void GrantLevelUpRewards(LevelConfig reachedLevelConfig)
+	{
+		if (reachedLevelConfig.RewardCoin > 0)
+		{
+			this.EarnCoin(reachedLevelConfig.RewardCoin, TransactionPlace.LEVEL_UP);
+			this.LogLevelUpReward(StatisticsService.TransactionType.coins_in, reachedLevelConfig.RewardCoin);
+			OmgGoogleAnalyticsService.Instance.LogEconomyCoinInEvent("LevelUp", this.UserData.UserLevel, reachedLevelConfig.RewardCoin);
+		}
+		if (reachedLevelConfig.RewardGem > 0)
+		{
+			this.EarnGem(reachedLevelConfig.RewardGem, TransactionPlace.LEVEL_UP);
+			this.LogLevelUpReward(StatisticsService.TransactionType.gems_in, reachedLevelConfig.RewardGem);
+			OmgGoogleAnalyticsService.Instance.LogEconomyGemInEvent("LevelUp", this.UserData.UserLevel, reachedLevelConfig.RewardGem);
+		}
+	}
+
+	private void LogLevelUpReward(StatisticsService.TransactionType transactionType, int amount)
+	{
+		// A level-up reward has no asset, quantity or location, so those arguments stay empty.
+		Mvx.Resolve<StatisticsService>().LogTransaction(transactionType, StatisticsService.TransactionSubType.level_up, StatisticsService.TransactionSubSubType.none, amount, 0, string.Empty, 0, string.Empty);
+	}
+
+	/// <summary>
 	/// Adds points and looks up the VIP config they reach. The stored VIP level only rises, so a
 	/// negative amount lowers points but never the level. Max keys and VIP content are refreshed on
 	/// every call, and the log line is written only for positive amounts.
@@ -323,17 +340,7 @@
 	{
 		this.UserData.UserCoin += amount;
 		this.UserStatLogger.TotalProfitCoins += amount;
-		this.UserData.Save<UserData>();
-		TenjinService.SendEvent("coin_in_" + tp + "_lv" + this.UserData.UserLevel, amount);
-		// The CSV line is type, direction, amount, place and the balance after the change.
-		AppDelegate.CoinLog.LogToTransactionFile(string.Join(",", new string[]
-		{
-			"coin",
-			"in",
-			amount.ToString(),
-			tp.ToString(),
-			this.UserData.UserCoin.ToString()
-		}), true);
+		this.RecordCoinChange(CURRENCY_CHANGE_IN, amount, tp);
 	}
 
 	/// <summary>
@@ -343,16 +350,7 @@
 	{
 		this.UserData.UserGem += amount;
 		this.UserStatLogger.TotalProfitGem += amount;
-		this.UserData.Save<UserData>();
-		TenjinService.SendEvent("gem_in_" + tp + "_lv" + this.UserData.UserLevel, amount);
-		AppDelegate.GemLog.LogToTransactionFile(string.Join(",", new string[]
-		{
-			"gem",
-			"in",
-			amount.ToString(),
-			tp.ToString(),
-			this.UserData.UserGem.ToString()
-		}), true);
+		this.RecordGemChange(CURRENCY_CHANGE_IN, amount, tp);
 	}
 
 	/// <summary>
@@ -361,16 +359,7 @@
 	public void BuyCoin(int amount, TransactionPlace tp = TransactionPlace.NONE)
 	{
 		this.UserData.UserCoin += amount;
-		this.UserData.Save<UserData>();
-		TenjinService.SendEvent("coin_in_" + tp + "_lv" + this.UserData.UserLevel, amount);
-		AppDelegate.CoinLog.LogToTransactionFile(string.Join(",", new string[]
-		{
-			"coin",
-			"in",
-			amount.ToString(),
-			tp.ToString(),
-			this.UserData.UserCoin.ToString()
-		}), true);
+		this.RecordCoinChange(CURRENCY_CHANGE_IN, amount, tp);
 	}
 
 	/// <summary>
@@ -379,16 +368,7 @@
 	public void BuyGem(int amount, TransactionPlace tp = TransactionPlace.NONE)
 	{
 		this.UserData.UserGem += amount;
-		this.UserData.Save<UserData>();
-		TenjinService.SendEvent("gem_in_" + tp + "_lv" + this.UserData.UserLevel, amount);
-		AppDelegate.GemLog.LogToTransactionFile(string.Join(",", new string[]
-		{
-			"gem",
-			"in",
-			amount.ToString(),
-			tp.ToString(),
-			this.UserData.UserGem.ToString()
-		}), true);
+		this.RecordGemChange(CURRENCY_CHANGE_IN, amount, tp);
 	}
 
 	[Obsolete("Use GameController.SpendCurrency instead")]
@@ -397,16 +377,7 @@
 		// No balance check is made here, so the balance can drop below zero unless CanSpendCoin
 		// was checked first.
 		this.UserData.UserCoin -= amount;
-		this.UserData.Save<UserData>();
-		TenjinService.SendEvent("coin_out_" + tp + "_lv" + this.UserData.UserLevel, amount);
-		AppDelegate.CoinLog.LogToTransactionFile(string.Join(",", new string[]
-		{
-			"coin",
-			"out",
-			amount.ToString(),
-			tp.ToString(),
-			this.UserData.UserCoin.ToString()
-		}), true);
+		this.RecordCoinChange(CURRENCY_CHANGE_OUT, amount, tp);
 	}
 
 	[Obsolete("Use GameController.SpendCurrency instead")]
@@ -415,87 +386,130 @@
 		// No balance check is made here, so the balance can drop below zero unless CanSpendGem was
 		// checked first.
 		this.UserData.UserGem -= amount;
+		this.RecordGemChange(CURRENCY_CHANGE_OUT, amount, tp);
+	}
+
+	public bool CanSpendCoin(int amount)
+	{
+		// Spending the whole balance is allowed, and any zero or negative amount passes.
+		return amount <= this.UserData.UserCoin;
+	}
+
+	public bool CanSpendGem(int amount)
+	{
+		return amount <= this.UserData.UserGem;
+	}
+
+	public bool CanSpendKey(int amount)
+	{
+		return amount <= this.UserData.UserKey;
+	}
+
+	public bool CanSpendTicket(int amount)
+	{
+		return amount <= this.UserData.UserTicket;
+	}
+
+	/// <summary>
+	/// Clamps at zero and sends no analytics or log line.
+	/// </summary>
+	public void SpendKey(int amount)
+	{
+		this.UserData.UserKey -= amount;
+		if (this.UserData.UserKey < 0)
+		{
+			this.UserData.UserKey = 0;
+		}
 		this.UserData.Save<UserData>();
-		TenjinService.SendEvent("gem_out_" + tp + "_lv" + this.UserData.UserLevel, amount);
-		AppDelegate.GemLog.LogToTransactionFile(string.Join(",", new string[]
-		{
-			"gem",
-			"out",
+	}
+
+	/// <summary>
+	/// Clamps at UserMaxKey, so any excess is lost. Example: a cap of 5 with 4 keys, earning 3,
+	/// leaves 5.
+	/// </summary>
+	public void EarnKey(int amount)
+	{
+		this.UserData.UserKey += amount;
+		if (this.UserData.UserKey > this.UserData.UserMaxKey)
+		{
+			this.UserData.UserKey = this.UserData.UserMaxKey;
+		}
+		this.UserData.Save<UserData>();
+	}
+
+	/// <summary>
+	/// Tickets have no upper bound and no CSV log line.
+	/// </summary>
+	public void EarnTicket(int amount, TransactionPlace tp = TransactionPlace.NONE)
+	{
+		this.UserData.UserTicket += amount;
+		this.RecordTicketChange(CURRENCY_CHANGE_IN, amount, tp);
+	}
+
+	public void SpendTicket(int amount, TransactionPlace tp = TransactionPlace.NONE)
+	{
+		// Clamps at zero, but the recorded event still reports the requested amount rather than
+		// the amount actually removed.
+		this.UserData.UserTicket -= amount;
+		if (this.UserData.UserTicket < 0)
+		{
+			this.UserData.UserTicket = 0;
+		}
+		this.RecordTicketChange(CURRENCY_CHANGE_OUT, amount, tp);
+	}
+
+	// Direction words shared by the event names and the CSV lines.
+	private const string CURRENCY_CHANGE_IN = "in";
+
+	private const string CURRENCY_CHANGE_OUT = "out";
+
+	/// <summary>
+	/// Saves the player's data, then sends the event and appends the CSV line. Call it after
+	/// UserCoin has been changed, because the line ends with the current balance.
+	/// </summary>
+	private void RecordCoinChange(string direction, int amount, TransactionPlace tp)
+	{
+		this.UserData.Save<UserData>();
+		this.SendCurrencyChangeEvent("coin", direction, amount, tp);
+		AppDelegate.CoinLog.LogToTransactionFile(this.FormatCurrencyChangeLine("coin", direction, amount, tp, this.UserData.UserCoin.ToString()), true);
+	}
+
+	/// <summary>
+	/// The gem counterpart of RecordCoinChange; call it after UserGem has been changed.
+	/// </summary>
+	private void RecordGemChange(string direction, int amount, TransactionPlace tp)
+	{
+		this.UserData.Save<UserData>();
+		this.SendCurrencyChangeEvent("gem", direction, amount, tp);
+		AppDelegate.GemLog.LogToTransactionFile(this.FormatCurrencyChangeLine("gem", direction, amount, tp, this.UserData.UserGem.ToString()), true);
+	}
+
+	/// <summary>
+	/// Saves and sends the event only; tickets have no CSV log.
+	/// </summary>
+	private void RecordTicketChange(string direction, int amount, TransactionPlace tp)
+	{
+		this.UserData.Save<UserData>();
+		this.SendCurrencyChangeEvent("ticket", direction, amount, tp);
+	}
+
+	private void SendCurrencyChangeEvent(string currency, string direction, int amount, TransactionPlace tp)
+	{
+		// Builds names such as "gem_out_NONE_lv5".
+		TenjinService.SendEvent(currency + "_" + direction + "_" + tp + "_lv" + this.UserData.UserLevel, amount);
+	}
+
+	private string FormatCurrencyChangeLine(string currency, string direction, int amount, TransactionPlace tp, string balance)
+	{
+		// The CSV line is type, direction, amount, place and the balance after the change.
+		return string.Join(",", new string[]
+		{
+			currency,
+			direction,
 			amount.ToString(),
 			tp.ToString(),
-			this.UserData.UserGem.ToString()
-		}), true);
-	}
-
-	public bool CanSpendCoin(int amount)
-	{
-		// Spending the whole balance is allowed, and any zero or negative amount passes.
-		return amount <= this.UserData.UserCoin;
-	}
-
-	public bool CanSpendGem(int amount)
-	{
-		return amount <= this.UserData.UserGem;
-	}
-
-	public bool CanSpendKey(int amount)
-	{
-		return amount <= this.UserData.UserKey;
-	}
-
-	public bool CanSpendTicket(int amount)
-	{
-		return amount <= this.UserData.UserTicket;
-	}
-
-	/// <summary>
-	/// Clamps at zero and sends no analytics or log line.
-	/// </summary>
-	public void SpendKey(int amount)
-	{
-		this.UserData.UserKey -= amount;
-		if (this.UserData.UserKey < 0)
-		{
-			this.UserData.UserKey = 0;
-		}
-		this.UserData.Save<UserData>();
-	}
-
-	/// <summary>
-	/// Clamps at UserMaxKey, so any excess is lost. Example: a cap of 5 with 4 keys, earning 3,
-	/// leaves 5.
-	/// </summary>
-	public void EarnKey(int amount)
-	{
-		this.UserData.UserKey += amount;
-		if (this.UserData.UserKey > this.UserData.UserMaxKey)
-		{
-			this.UserData.UserKey = this.UserData.UserMaxKey;
-		}
-		this.UserData.Save<UserData>();
-	}
-
-	/// <summary>
-	/// Tickets have no upper bound and no CSV log line.
-	/// </summary>
-	public void EarnTicket(int amount, TransactionPlace tp = TransactionPlace.NONE)
-	{
-		this.UserData.UserTicket += amount;
-		this.UserData.Save<UserData>();
-		TenjinService.SendEvent("ticket_in_" + tp + "_lv" + this.UserData.UserLevel, amount);
-	}
-
-	public void SpendTicket(int amount, TransactionPlace tp = TransactionPlace.NONE)
-	{
-		// Clamps at zero, but the event below still reports the requested amount rather than the
-		// amount actually removed.
-		this.UserData.UserTicket -= amount;
-		if (this.UserData.UserTicket < 0)
-		{
-			this.UserData.UserTicket = 0;
-		}
-		this.UserData.Save<UserData>();
-		TenjinService.SendEvent("ticket_out_" + tp + "_lv" + this.UserData.UserLevel, amount);
+			balance
+		});
 	}
 
 	/// <summary>
